Grid lines in the Dyson editor get their opacity from only one of their two ends. A light line whose other end sits right at the cursor snap point can be missing entirely, while an identical line stored the other way round is drawn at full strength along its whole length. The same thing happens near the rim of the sphere, where lines pop in and out. Opacity should follow both ends, shading smoothly along the line, and a line should vanish only when neither end would show. Colors, the latitude limit and snapping should stay as they are.

The drawing loop in OnCameraPostRender walks the segments, takes num2 as i * 2, and treats linesegs[num2] and linesegs[num2 + 1] as the two ends. Every decision about opacity is made from the first of them. The distance fade subtracts the snap point from linesegs[num2], and the facing term takes its dot product with linesegs[num2]. The second end only contributes its height for the limit test and its position for the final vertex.

That would be harmless if the two ends were interchangeable, but they are not. Which end comes first is a matter of how the segment is stored, where v2 goes to the even slot and v3 to the odd one. Nothing in that order says which end is nearer the cursor or nearer the camera. So two lines meeting at the same corner can be treated differently for no reason a player could see.

The distance fade shows it most clearly. Take a light line of weight 0.5 with one end exactly on the snap point and the other at a squared distance of 0.25, both fully facing the camera. If the far end is stored first, the present code computes (0.2 - 0.25) * 6, which is -0.3, and hits the continue. The line is not drawn at all, although it touches the very point the cursor has snapped to.

Store the same line the other way round and the fade is 0.2 * 6, or 1.2. Squared and multiplied by the weight, that gives an alpha of 0.72, and a single GL.Color call applies it to both vertices. The line is then equally strong at its far end, which is beyond the reach of the fade. One order loses the line and the other overdraws it; neither matches a glow centred on the cursor.

The facing term has the same flaw. Put the camera three units out along x and take a heavy line of weight 1 between unit points with x of 0.2 and 0.5. The dot product plus the 0.1 bias comes to 0.6 - 1 + 0.1 = -0.3 at one end and 1.5 - 1 + 0.1 = 0.6 at the other. Today the line is either skipped or drawn at 0.6 throughout, depending on which end is first. As the view turns, such lines switch on and off abruptly instead of fading at the rim.

The remedy I want is to work out an alpha for each end by the same rule and give each vertex its own color. GL lines interpolate vertex color along their length, and the loop already relies on GL.Color for the alpha, so the material probably passes vertex color through; that is worth confirming on screen. With this, the first example runs from 0.72 at the snap point to 0 at the far end in either order, and the second runs from 0.6 to 0.

I considered cheaper choices that keep one alpha per line. Taking the larger of the two ends stops lines from vanishing but makes the overdraw permanent. Taking the smaller one removes every line that leaves the lit area. Using the midpoint is symmetric, yet it still gives a hard step between neighbouring lines that share a corner. Evaluating per end means lines of equal weight that meet at a corner have the same alpha there, which is the property the eye notices.

The per-end rule belongs in one private method taking the index of the end, the camera position and the snap point. Writing the distance and facing sums out twice inside the loop would invite the two copies to drift apart. The constants stay: the 0.5 weight threshold, the 0.2 reach, the factor 6, the 0.1 bias and the cap at 1. Only the point they are applied to changes.

Clamping has to happen before the factors are multiplied. A negative fade squared turns positive, so an end out of reach would light up again if the sign were not checked first. Likewise a negative facing value must become zero and not a negative alpha, because interpolation would then pull the visible part of the line down too. Returning 0 as soon as either factor is not positive covers both, and skips the facing sum for light ends that are out of reach.

The skip condition then becomes simple: draw if either alpha is above zero. If one end is near the cursor but turned away, and the other faces the camera but is out of reach, both alphas are zero and the line is left out, which is right. Lines that came out with an alpha of exactly zero were previously still sent to GL; leaving them out should make no visible difference with ordinary alpha blending.

The lookup for the second end reads lineWeights[num2 + 1], an entry the drawing loop ignores today. It is safe to use, since the same num5 is written to both slots when a segment is stored. That equality now matters, because it guarantees that both ends fall on the same side of the light and heavy threshold, so I want a short comment there. The comments that describe fading per line need to speak of ends as well.

The limit color is a separate matter. The test on y and y2 already considers both ends, and it picks one color for the whole line, so I leave it alone. Each branch only needs to set two alphas instead of one. Since that would double the color calls in two otherwise identical blocks, I would move the emission into a small method that takes the color and both alphas. Color is a struct, so changing its alpha there does not leak back into the loop.

There is one limit to accept. Interpolation is linear while the fade is curved, so on a long edge the glow can stretch somewhat beyond the 0.2 reach, and past the rim it falls to zero only at the hidden end. Cutting each edge into pieces would be more exact, but it multiplies the GL vertices every frame. Grid edges are probably short compared with the sphere, so I do not think that is worth it. The extra arithmetic per line is small.

A check should pin down symmetry first: swapping the two stored ends of a segment must swap the two alphas and change nothing else. Then the values: 0.72 and 0 for the light line, 0.6 and 0 for the rim line, and an even 1 for a heavy line of weight 1 whose ends both reach the facing cap, which is what it gets now. A cursor that misses the grid leaves the snap point at the origin, about one unit from every end, so light lines must stay hidden there. The brushes call RaySnap and set highlight, and neither is touched.

@@ -1,7 +1,8 @@
 /*
  * Builds a scalable grid sphere for the Dyson editor. It turns a loaded mesh into unique edge
- * segments and draws them with GL lines after the camera renders. Lines fade by facing, by
- * distance to the cursor snap point and by latitude limit. It also snaps or casts view rays onto
+ * segments and draws them with GL lines after the camera renders. Each end of a line fades on its
+ * own by facing and by distance to the cursor snap point, the line blends between its ends, and
+ * lines past the latitude limit take another color. It also snaps or casts view rays onto
  * the grid. All geometry is kept in unit space: radius scales the transform, RaySnap divides ray
  * origins by it, and drawing multiplies vertices by it. InitLineSegs must run before drawing or
  * mesh snapping, because it fills linesegs, vertices and indices.
@@ -123,6 +124,8 @@
 
 					this.linesegs[this.lineseg_cnt * 2] = v2;
 					this.linesegs[this.lineseg_cnt * 2 + 1] = v3;
+					// Both ends carry the same weight, so drawing treats them alike as light or heavy
+					// when it fades each end on its own.
 					this.lineWeights[this.lineseg_cnt * 2] = num5;
 					this.lineWeights[this.lineseg_cnt * 2 + 1] = num5;
 					this.lineseg_cnt++;
@@ -139,7 +142,7 @@
 	public void OnCameraPostRender(Camera cam, Quaternion rotation)
 	{
 		Vector3 zero = Vector3.zero;
-		// Snap point in unit space; light lines fade around it below.
+		// Snap point in unit space; each end of a light line fades around it below.
 		this.RaySnap(cam.ScreenPointToRay(Input.mousePosition), out zero);
 		DebugUtils.DebugDrawPoint(zero * this.radius, 0.01f, Color.white);
 		Vector3 rhs = cam.transform.localPosition;
@@ -161,49 +164,22 @@
 				for (int i = 0; i < this.lineseg_cnt; i++)
 				{
 					int num2 = i * 2;
-					float num3 = 0f;
-					if (this.lineWeights[num2] <= 0.5f)
+					// Each end gets its own alpha and the line blends between them, so it does not
+					// matter which end is stored first. A line is skipped only when neither end
+					// shows.
+					float num3 = this.GetLineEndAlpha(num2, rhs, zero);
+					float num4 = this.GetLineEndAlpha(num2 + 1, rhs, zero);
+					if (num3 > 0f || num4 > 0f)
 					{
-						Vector3 vector = this.linesegs[num2] - zero;
-						// Light lines (weight ≤ 0.5) fade with squared distance d² from the snap
-						// point: d² = 0.1 gives 0.6, and d² ≥ 0.2 is skipped. Heavier lines use 1.
-						num3 = (0.2f - (vector.x * vector.x + vector.y * vector.y + vector.z * vector.z)) * 6f;
-						if (num3 < 0f)
-						{
-							continue;
-						}
-					}
-					else
-					{
-						num3 = 1f;
-					}
-					Vector3 vector2 = rhs - this.linesegs[num2];
-					// The dot product of camera offset and point is positive on the camera-facing
-					// side; the 0.1 bias keeps lines near the rim. Negative values are skipped and
-					// values above 1 are clamped.
-					float num4 = vector2.x * this.linesegs[num2].x + vector2.y * this.linesegs[num2].y + vector2.z * this.linesegs[num2].z + 0.1f;
-					if (num4 >= 0f)
-					{
-						if (num4 > 1f)
-						{
-							num4 = 1f;
-						}
 						float y = this.linesegs[num2].y;
 						float y2 = this.linesegs[num2 + 1].y;
 						if (y < -num || y > num || y2 < -num || y2 > num)
 						{
-							// Alpha is weight × facing × fade²: with 1, 1 and 0.6 it is 0.36.
-							c2.a = this.lineWeights[num2] * num4 * num3 * num3;
-							GL.Color(c2);
-							GL.Vertex3(this.linesegs[num2].x * this._radius, y * this._radius, this.linesegs[num2].z * this._radius);
-							GL.Vertex3(this.linesegs[num2 + 1].x * this._radius, y2 * this._radius, this.linesegs[num2 + 1].z * this._radius);
+							this.DrawLineSeg(num2, c2, num3, num4);
 						}
 						else
 						{
-							c.a = this.lineWeights[num2] * num4 * num3 * num3;
-							GL.Color(c);
-							GL.Vertex3(this.linesegs[num2].x * this._radius, y * this._radius, this.linesegs[num2].z * this._radius);
-							GL.Vertex3(this.linesegs[num2 + 1].x * this._radius, y2 * this._radius, this.linesegs[num2 + 1].z * this._radius);
+							this.DrawLineSeg(num2, c, num3, num4);
 						}
 					}
 				}
@@ -211,6 +187,59 @@
 			}
 			GL.PopMatrix();
 		}
+	}
+
+	/// <summary>
+	/// Alpha of one line end, where end is its index in linesegs and lineWeights. The camera and
+	/// snap points are in the unit space of linesegs. The result is 0 when the end faces away or,
+	/// on a light line, lies out of reach of the snap point.
+	/// </summary>
+	private float GetLineEndAlpha(int end, Vector3 cameraPoint, Vector3 snapPoint)
+	{
+		Vector3 point = this.linesegs[end];
+		float weight = this.lineWeights[end];
+		float fade = 1f;
+		if (weight <= 0.5f)
+		{
+			// Light lines (weight ≤ 0.5) fade with squared distance d² from the snap point:
+			// d² = 0.1 gives 0.6, and d² ≥ 0.2 gives no alpha. Heavier lines use 1.
+			fade = (0.2f - (point - snapPoint).sqrMagnitude) * 6f;
+			// Checked before squaring, which would turn a negative fade positive.
+			if (fade <= 0f)
+			{
+				return 0f;
+			}
+		}
+		// The dot product of camera offset and point is positive on the camera-facing side; the
+		// 0.1 bias keeps ends near the rim. Negative values give no alpha and values above 1 are
+		// clamped.
+		float facing = Vector3.Dot(cameraPoint - point, point) + 0.1f;
+		if (facing <= 0f)
+		{
+			return 0f;
+		}
+		if (facing > 1f)
+		{
+			facing = 1f;
+		}
+		// Alpha is weight × facing × fade²: with 1, 1 and 0.6 it is 0.36.
+		return weight * facing * fade * fade;
+	}
+
+	/// <summary>
+	/// Emits one segment between GL.Begin and GL.End, scaled to the grid radius. Each vertex gets
+	/// its own alpha, so the line blends from one end to the other.
+	/// </summary>
+	private void DrawLineSeg(int first, Color color, float firstAlpha, float secondAlpha)
+	{
+		Vector3 from = this.linesegs[first] * this._radius;
+		Vector3 to = this.linesegs[first + 1] * this._radius;
+		color.a = firstAlpha;
+		GL.Color(color);
+		GL.Vertex3(from.x, from.y, from.z);
+		color.a = secondAlpha;
+		GL.Color(color);
+		GL.Vertex3(to.x, to.y, to.z);
 	}
 
 	/// <summary>
